The image paths for the view-mode button and the search icon are written out in full as pack URIs in several places: once in the constructor, once in each of the five cases of ChangeViewType, and twice in the search-box text handler. If a folder or file name changes, every copy has to be found and changed by hand, and a missed copy would only show up as a broken icon at runtime. The mapping from each view mode to its icon should be stated once and shared by the constructor and ChangeViewType. The icons shown, and when they change, should stay exactly as they are.

Right now every image this control shows is built on the spot as a BitmapImage from a literal pack URI. The view-mode icon is set in two places. The constructor sets Details.png directly, and ChangeViewType has a switch with five cases. Each case repeats the whole string "pack://application:,,,/Images/View Types/" with a different file name and then returns. The search icon is handled the same way in tb_Search_TextChanged: one full literal for searchClearText.png when there is text, and another for searchMagGlass.png when the box is empty.

The duplication causes two problems. The shared root is spelled out eight times and the "View Types" folder six times, so a rename or move of the image folder is easy to get partly wrong, and the compiler cannot catch it. The second problem is quieter. The constructor's Details icon is a separate copy of the same decision that ChangeViewType makes for IEExplorerViewMode.Details. The two are meant to agree, and nothing makes them agree.

I want the path prefix written once, and the mode-to-file mapping written once. The mapping should live in a small static function that returns the icon file name for a mode, or null when the mode has no icon. On top of it sits an instance method that sets img_ViewMode only when a name comes back. A tiny static helper turns a path relative to the Images folder into a BitmapImage. The constructor and ChangeViewType then both call the same method, and the search handler uses the same loader.

I considered a dictionary from IEExplorerViewMode to file name in place of the switch. A switch that returns a string reads more plainly here. It keeps the "unlisted mode" path visible as a default that returns null, and it avoids a static collection that would only ever be read. I also considered keeping the switch inside ChangeViewType and only pulling out the URI prefix. That would leave the constructor's Details copy separate, and removing that copy is half the point.

The ordering inside ChangeViewType has to stay the same. The explorer is told first through UpdateViewType, and then the icon follows. The whole thing still sits inside the null check on _explorerControl, so a null explorer still changes nothing, the icon included. The doc comment on ChangeViewType describes exactly this, including that an unlisted mode leaves the icon as it was. With the null-returning mapping and the null check in the new setter, that sentence stays true, so the comment needs no change.

The constructor comment also has to stay true. It says only the icon is set to Details and that ChangeViewType is not called, so the explorer's mode is untouched. The constructor will call the new icon setter with IEExplorerViewMode.Details rather than ChangeViewType. UpdateViewType is still not reached from there, so the comment holds word for word.

Take ChangeViewType(IEExplorerViewMode.Tiles) as an example. Today, UpdateViewType(Tiles) runs, the switch hits the Tiles case, and img_ViewMode gets a BitmapImage for "pack://application:,,,/Images/View Types/Tiles.png". After the change, UpdateViewType(Tiles) runs, the mapping returns "Tiles.png", and the loader joins the root "pack://application:,,,/Images/", the folder "View Types/" and "Tiles.png". That gives the same URI character for character. The same holds for Large_Icons.png, Medium_Icons.png, Small_Icons.png and Details.png, and I keep the underscores and capitals exactly as they are.

For the search box, typing "abc" sends "abc" to FilterTextChanged. Today the non-empty branch then loads "pack://application:,,,/Images/searchClearText.png" and returns. After the change, the conditional picks the clear-text name and the loader builds the same URI. Clearing the box sends "" as the filter and loads searchMagGlass.png under both versions. The early return in the old handler only served to skip the magnifier line. A single conditional assignment keeps the same one-assignment-per-call behaviour without it.

Edge cases are few but real. A mode value outside the five listed, for example one added to the enum later or a cast integer, falls into the default. It yields null, and img_ViewMode.Source is left alone, exactly as today's default just returns. The explorer still receives UpdateViewType for that value first, which is also unchanged. The null _explorerControl case stays outside everything, as before.

ChangeViewTypeControl is the only outside caller of ChangeViewType. It passes each of the five modes and calls CloseViewTypePopup separately. The public signature of ChangeViewType stays the same, so those calls keep compiling and keep getting the same icon. The new setter, the mapping and the loader are all private, so no other class can come to depend on them by accident. IEMainWindow, IEBackupFSI and the others only use the constructor, UpdateFSI, updateCenterContentAreaWithFSI, ShowLoadingUIElement, ActiveMainControl, previewControl and ParentWindow, and of those only the constructor's icon line is touched.

The constants go next to the existing fields as private const strings. There is one for the pack root, one for the view-types folder, and one for each of the two search image file names. I keep them private because nothing outside needs them. I end the root and the folder with a trailing slash, so joining them is plain concatenation and there is no question of a doubled or missing separator.

I am deliberately not caching the BitmapImage instances. Each call still creates a fresh image, as today, so the way WPF loads these resources and when it does so stay the same. Caching would be a separate change with its own questions about frozen images and sharing. Nothing else moves: the popup setup, the loading panel logic, the transfer-details toggle and the search box setup are unrelated to image paths.

A test for this should pin the mapping. For each of the five IEExplorerViewMode values, it should check that the resulting img_ViewMode source URI equals the literal URI used today. It should also check that an out-of-range mode leaves the previous source in place. A second check should confirm that right after construction the icon is Details.png while the explorer's own mode was never set through UpdateViewType. For the search box, setting text to non-empty and then to empty should flip the icon URI between searchClearText.png and searchMagGlass.png.

The result is a few more lines, one place to edit when an image moves, and no chance of the constructor's default icon drifting from what ChangeViewType shows for Details. Callers see no difference at all.

@@ -46,7 +46,7 @@
             this.changeViewPopup.StaysOpen = false;
             // Only the icon is set to Details here; ChangeViewType is not called, so the
             // explorer's own mode is not touched.
-            this.img_ViewMode.Source = new BitmapImage(new Uri("pack://application:,,,/Images/View Types/Details.png"));
+            this.SetViewModeIcon(IEExplorerViewMode.Details);
             this.previewControl.ParentMainControl = this;
             this.pathControl.ParentMainControl = this;
             // With a null item this call does nothing.
@@ -170,27 +170,51 @@
             if (this._explorerControl != null)
             {
                 this._explorerControl.UpdateViewType(viewType);
-                switch (viewType)
-                {
-                    case IEExplorerViewMode.LargeIcons:
-                        this.img_ViewMode.Source = new BitmapImage(new Uri("pack://application:,,,/Images/View Types/Large_Icons.png"));
-                        return;
-                    case IEExplorerViewMode.MediumIcons:
-                        this.img_ViewMode.Source = new BitmapImage(new Uri("pack://application:,,,/Images/View Types/Medium_Icons.png"));
-                        return;
-                    case IEExplorerViewMode.SmallIcons:
-                        this.img_ViewMode.Source = new BitmapImage(new Uri("pack://application:,,,/Images/View Types/Small_Icons.png"));
-                        return;
-                    case IEExplorerViewMode.Details:
-                        this.img_ViewMode.Source = new BitmapImage(new Uri("pack://application:,,,/Images/View Types/Details.png"));
-                        return;
-                    case IEExplorerViewMode.Tiles:
-                        this.img_ViewMode.Source = new BitmapImage(new Uri("pack://application:,,,/Images/View Types/Tiles.png"));
-                        return;
-                    default:
-                        return;
-                }
-            }
+                this.SetViewModeIcon(viewType);
+            }
+        }
+
+        /// <summary>
+        /// Loads the icon for the given mode into img_ViewMode; a mode without an icon leaves the
+        /// current one in place. The explorer's own mode is not touched.
+        /// </summary>
+        private void SetViewModeIcon(IEExplorerViewMode viewType)
+        {
+            string iconFileName = GetViewModeIconFileName(viewType);
+            if (iconFileName != null)
+            {
+                this.img_ViewMode.Source = LoadPackImage(ViewTypeImagesFolder + iconFileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the icon file name for the mode, or null for a mode that has no icon.
+        /// </summary>
+        private static string GetViewModeIconFileName(IEExplorerViewMode viewType)
+        {
+            switch (viewType)
+            {
+                case IEExplorerViewMode.LargeIcons:
+                    return "Large_Icons.png";
+                case IEExplorerViewMode.MediumIcons:
+                    return "Medium_Icons.png";
+                case IEExplorerViewMode.SmallIcons:
+                    return "Small_Icons.png";
+                case IEExplorerViewMode.Details:
+                    return "Details.png";
+                case IEExplorerViewMode.Tiles:
+                    return "Tiles.png";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new image from a path relative to the application's Images folder.
+        /// </summary>
+        private static BitmapImage LoadPackImage(string relativePath)
+        {
+            return new BitmapImage(new Uri(PackImagesRoot + relativePath));
         }
 
         private void ShowViewTypePopup()
@@ -238,12 +262,8 @@
             if (this._explorerControl != null)
             {
                 this._explorerControl.FilterTextChanged(this.tb_Search.Text);
-                if (!string.IsNullOrEmpty(this.tb_Search.Text))
-                {
-                    this.img_SearchImage.Source = new BitmapImage(new Uri("pack://application:,,,/Images/searchClearText.png"));
-                    return;
-                }
-                this.img_SearchImage.Source = new BitmapImage(new Uri("pack://application:,,,/Images/searchMagGlass.png"));
+                string searchImage = string.IsNullOrEmpty(this.tb_Search.Text) ? SearchMagGlassImage : SearchClearTextImage;
+                this.img_SearchImage.Source = LoadPackImage(searchImage);
             }
         }
 
@@ -299,6 +319,14 @@
             }));
         }
 
+        private const string PackImagesRoot = "pack://application:,,,/Images/";
+
+        private const string ViewTypeImagesFolder = "View Types/";
+
+        private const string SearchClearTextImage = "searchClearText.png";
+
+        private const string SearchMagGlassImage = "searchMagGlass.png";
+
         public readonly IEMainWindow ParentWindow;
 
         /// <summary>
